The tests that stop the feed or tamper with served files do not always put the feed back. The corrupted-entry test deletes the served uninstaller archive and builds its replacement before entering try. The cancel test stops the feed and opens its own listener on the feed's port before entering try. If either step throws, the feed stays broken. Every later test in the shared "Feed" collection then fails with a download error, far from the real cause. Restoring must cover every step that alters the feed. Each such test should also show that the feed works again afterwards.

The "Feed" collection shares one FeedFixture across all its test classes. Four tests change that shared state: the update test deletes a served archive, the feed-down test stops the feed, the corrupted-entry test swaps the served uninstaller, and the cancel test stops the feed and puts a silent listener on its port. Each one has a finally that is meant to put things back. How far those finally blocks reach decides whether one failing test takes the rest of the collection down with it.

In CorruptedEntryEndsAsADownloadError, `File.Delete(servedUninstaller)` and the `ZipFile.Open(..., ZipArchiveMode.Create)` block both run before `try`. Only the SetupRun part is protected by the finally that calls `File.WriteAllBytes(servedUninstaller, servedBytes)`. Suppose creating the archive throws, for example an IOException on the entries folder, or the StreamWriter failing while it disposes. Then the served uninstaller is gone, or left as a broken zip, and nothing restores it. Every later install in the collection would then probably end with SetupError.UnableToDownloadApplicationFiles, because the uninstall.exe entry can no longer be fetched.

CancelOnStandardInputCancelsTheDownload has the same shape, in a more likely spot. `_feed.Stop()` runs first. Then `new TcpListener(IPAddress.Loopback, 48121)` and `silentFeed.Start()` run, still outside try. Binding a fixed port is the step most likely to fail: the fixture's socket may not be fully released yet, or something else may hold the port. When it fails, the SocketException skips the finally, so `_feed.Start()` never runs. Take LogOutputPathWritesTheLogThere running after that. Today it expects exit code 0 but gets the download error code, and its failure points at logging rather than at the cancel test. A second weakness sits in the same finally: `silentFeed.Stop()` runs before `_feed.Start()` in one block, so if closing the listener throws, the feed also stays down.

The fix is to move every altering step inside the try whose finally undoes it. For the corrupted entry, the delete and the archive build move into the try. The comment explaining the tamper moves with them and also says why they sit there. If the delete itself throws, the finally rewrites the original bytes over a file that is still intact, which does no harm.

For the cancel test the listener has to be reachable from the finally while being created inside the try. So it is declared as `TcpListener silentFeed = null;` before `try` and assigned inside. `_feed.Stop()` stays just before `try`, as the feed-down test does, because I don't want to call `_feed.Start()` after a Stop that may have failed halfway, and I don't know how the fixture behaves then. In the finally, `silentFeed?.Stop()` sits in its own try, and `_feed.Start()` sits in the inner finally. Both failures are then covered. If binding fails, silentFeed is null and the conditional call skips it. If closing fails, the feed still restarts. The `?.` operator fits the file's language level, since it already uses interpolated strings and throw expressions.

One alternative is a shared scope object that snapshots a served file and restores it on dispose. It would tidy the two file-swapping tests, but it would not help the stop/start pair. It would also hide the order of steps that the comments in these tests carefully explain. Keeping the try/finally inline matches how the update and feed-down tests are written today, and it keeps the change in the tests where the weakness actually is.

Fixing the restore order alone leaves a quieter gap. Nothing checks that the restore worked. A finally that writes the wrong bytes, or a `_feed.Start()` that returns while the port is still held by the silent listener, would still surface only in some unrelated later test. So I add a private helper, `AssertFeedServesAnInstall`. It runs a fresh SetupRun with dotnet.txt set to "none" and asserts exit code 0 and an empty error stream.

Using "none" is a deliberate choice. It skips the runtime bundle, which keeps the extra install short. It still downloads every application entry, and those are exactly the files these tests touch: zaldeRiaDemo.exe.zip in the update test and uninstall.exe.zip in the corrupted-entry test. The empty-error expectation is the same one SilentInstallPutsTheProductInPlaceAndRegistersIt already sets for a good install. The helper creates ProductFolder before writing dotnet.txt, as the dotnet.txt test does, because a fresh SetupRun probably doesn't create its home folders until it runs.

The helper runs after each test's own using block and after its finally, so it checks the feed in the state later tests will find it. In the update test it follows the DisplayVersion assertion. In the feed-down and cancel tests it follows the restart. In the corrupted-entry test it follows the byte restore. I don't add it to the tests that never touch the feed. It is static because it needs nothing from the instance: SetupRun already points at the fixture's feed on its own.

The extra check changes no assertion these tests already make. The failure exit codes, the expected messages "unable to download required application files", the CANCEL_DISABLED/ACTION_START ordering check and the absent version folders all stay where they are. Every check stays, and there is one more per test. The cost is one additional short install in each of four tests, which seems fair for being able to trust the collection's order.

There are two examples of the new behaviour. If binding port 48121 throws in the cancel test, that test now fails on its own SocketException, the feed is restarted in finally, and later tests run against a live feed. Today the same failure leaves the feed stopped and makes unrelated tests fail. If the corrupted-entry restore were somehow wrong, the helper's install there would end with the download error code instead of 0. The failure would then show up in the test that caused it.

The Update test's existing restore is already sound. `File.Delete(servedExe)` is the last step before the try, and nothing can fail between it and the try. So that test only gains the trailing helper call. The feed-down test keeps its structure for the same reason and also gains only the helper call, which confirms that `_feed.Start()` really brought the feed back.

@@ -150,6 +150,8 @@
                 Assert.False(Directory.Exists(olderFolder));
                 Assert.Equal("1.0.0.0", setup.ReadRegistry(UninstallKey)["DisplayVersion"]);
             }
+
+            AssertFeedServesAnInstall();
         }
 
         [Fact]
@@ -187,6 +189,8 @@
             {
                 _feed.Start();
             }
+
+            AssertFeedServesAnInstall();
         }
 
         [Fact]
@@ -194,17 +198,19 @@
         {
             var servedUninstaller = _feed.ServedPath("entries/1.0.0.0/uninstall.exe.zip");
             var servedBytes = File.ReadAllBytes(servedUninstaller);
-            File.Delete(servedUninstaller);
-            // Replaces the served uninstaller with a well-formed archive of different content. The
-            // run must fail as a download error and leave no uninstall.exe behind.
-            using (var archive = ZipFile.Open(servedUninstaller, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("uninstall.exe").Open()))
-            {
-                writer.Write("tampered");
-            }
-
             try
             {
+                // Replaces the served uninstaller with a well-formed archive of different content.
+                // Both steps sit inside try, so the original bytes come back even when building the
+                // replacement fails. The run must fail as a download error and leave no
+                // uninstall.exe behind.
+                File.Delete(servedUninstaller);
+                using (var archive = ZipFile.Open(servedUninstaller, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(archive.CreateEntry("uninstall.exe").Open()))
+                {
+                    writer.Write("tampered");
+                }
+
                 using (var setup = new SetupRun())
                 {
                     Assert.Equal(SetupError.UnableToDownloadApplicationFiles.Code, setup.Run("/silent"));
@@ -216,18 +222,22 @@
             {
                 File.WriteAllBytes(servedUninstaller, servedBytes);
             }
+
+            AssertFeedServesAnInstall();
         }
 
         [Fact]
         public void CancelOnStandardInputCancelsTheDownload()
         {
+            // A listener on the feed's port that never answers keeps the download waiting, so only
+            // the cancel request can end it. It is declared outside try so finally can close it,
+            // and opened inside try so the feed restarts even when the port can't be taken.
+            TcpListener silentFeed = null;
             _feed.Stop();
-            // A listener on the feed's port that never answers keeps the download waiting, so only
-            // the cancel request can end it.
-            var silentFeed = new TcpListener(IPAddress.Loopback, 48121);
-            silentFeed.Start();
             try
             {
+                silentFeed = new TcpListener(IPAddress.Loopback, 48121);
+                silentFeed.Start();
                 using (var setup = new SetupRun())
                 {
                     // The callback writes CANCEL to standard input once CANCEL_ENABLED appears.
@@ -241,9 +251,19 @@
             }
             finally
             {
-                silentFeed.Stop();
-                _feed.Start();
-            }
+                // Restarting the feed must not depend on the listener closing cleanly.
+                try
+                {
+                    silentFeed?.Stop();
+                }
+                finally
+                {
+                    _feed.Start();
+                }
+            }
+
+            // The real feed is back on its port and serves a full install again.
+            AssertFeedServesAnInstall();
         }
 
         [Fact]
@@ -316,5 +336,23 @@
                 Assert.Contains("INFO ProductWebClient:", log);
             }
         }
+
+        /// <summary>
+        /// Runs a plain silent install against the feed and expects it to succeed, so a test that
+        /// stopped the feed or changed served files fails itself when it leaves the feed broken,
+        /// instead of a later test in the collection failing for no visible reason. "none" skips
+        /// the runtime bundle but still downloads every application entry.
+        /// </summary>
+        private static void AssertFeedServesAnInstall()
+        {
+            using (var setup = new SetupRun())
+            {
+                Directory.CreateDirectory(setup.ProductFolder);
+                File.WriteAllText(Path.Combine(setup.ProductFolder, "dotnet.txt"), "none");
+
+                Assert.Equal(0, setup.Run("/silent"));
+                Assert.Equal("", setup.Error);
+            }
+        }
     }
 }
